When an actuator module receives an RPDO2 command for an actuator id it does not have, the command vanishes silently, and an unsupported command code throws without saying which code arrived. Make both cases traceable in the log, without changing how commands are handled.

HandleRpdo2 computes actId from the module address and data[1], then each of the three supported codes does its own FirstOrDefault lookup followed by a null-conditional call. When nothing matches, the call is skipped and the method returns default exactly as it does after a real open or close. Code 0 and every undefined code throw a bare NotImplementedException, so neither the code nor the addressed id survives. Someone testing a controller against the emulator cannot tell a misaddressed command from an actuator that does not react.

I do the lookup once before the switch and let the three cases use its result. The warning sits after the switch, because only 0x10, 0x11 and 0x12 get that far; placed before it, an undefined code sent to an unknown id would be reported as ignored and then throw. Code 0 already behaves like the default branch, so I let it share that branch, and one error entry covers both. I keep the exception type and leave its message alone, since handlers further up may depend on them; if one of them also logs the exception, there will be two entries, but only mine carries the code and id.

Take a module whose Address equals VCG.Actuator1NodeId and a frame starting 0x11, 9. The id is (1 << 4) + 9 = 25. If no actuator has that id, today the method returns and leaves no trace; afterwards it still returns default, but a warning names command 0x11, id 25 and the node. A frame starting 0x20, 1 still throws NotImplementedException, now preceded by an error naming 0x20 and id 17.

The count for 0x12 is still read from bytes 2 and 3 only when an actuator is found, so a short frame to an unknown id does not start failing. A test should pin one warning and no exception for an unmatched id, one error plus the same exception for codes 0 and 0x20, and neither entry for a matched command.

@@ -53,39 +53,45 @@
             // << 4) + 3 = 35.
             var actId = (Address - VCG.Actuator1NodeId + 1 << 4) + data[1];
 
+            var actuator = Actuators.FirstOrDefault(act => actId == act.VCGActuatorId);
+
             // data[0] is the command code: 0x10 opens, 0x11 closes and 0x12 cycles. Any other code
-            // throws. If no actuator has the computed id, the command is ignored.
+            // is logged and throws. If no actuator has the computed id, the command is logged and
+            // ignored.
             switch (data[0])
             {
-                case 0:
-                    {
-                        throw new NotImplementedException();
-                    }
-
                 case 0x10:
                     {
-                        Actuators.FirstOrDefault(act => actId == act.VCGActuatorId)?.Open();
+                        actuator?.Open();
                         break;
                     }
 
                 case 0x11:
                     {
-                        Actuators.FirstOrDefault(act => actId == act.VCGActuatorId)?.Close();
+                        actuator?.Close();
                         break;
                     }
 
                 case 0x12:
                     {
                         // Bytes 2 and 3 hold a signed little-endian 16-bit count.
-                        Actuators.FirstOrDefault(act => actId == act.VCGActuatorId)?.Cycle(EndianAwareBitConverter.ToInt16(data, 2, Endianness.Little));
+                        actuator?.Cycle(EndianAwareBitConverter.ToInt16(data, 2, Endianness.Little));
                         break;
                     }
 
+                case 0:
                 default:
                     {
                         // Undefined
+                        Logger.LogError("Undefined RPDO2 command 0x{Command:X2} for actuator id {ActuatorId} on node {NodeId}", data[0], actId, Address);
                         throw new NotImplementedException();
                     }
+            }
+
+            // Only the defined command codes get here.
+            if (actuator is null)
+            {
+                Logger.LogWarning("Ignored RPDO2 command 0x{Command:X2}: no actuator with id {ActuatorId} on node {NodeId}", data[0], actId, Address);
             }
 
             return default;
